When the ad file or its images can't be fetched, the background loader retries immediately, over and over. That spins a CPU core and floods the ad server with requests until it succeeds. Callers need a way to set a pause between failed attempts. Today's behaviour of retrying at once should stay the default.

LoadAds runs on the loader thread and loops while adsLoaded is false, calling Load again right after each failed attempt. The comment above the loop says so plainly: it retries with no pause until both images arrive. A failed attempt is common and not an edge case. It happens when the text file is unreachable, when it has fewer than four lines, or when either image is missing. In every one of those cases the thread immediately issues another text-file request and up to two image requests, with nothing to slow it down. If the server stays down, this becomes a tight loop of HTTP calls for as long as the program runs or until StopLoading is called.

I want an option on the loader itself: a public field, retryDelay, in milliseconds, read inside the loop. It matches the existing public fields such as adsLoaded and ad1text. It also keeps StartLoading's signature unchanged, so the splash form's existing call still compiles. I read the field on every pass, so a caller can change it while loading is in progress. I considered a fixed sleep instead, but the tests wait at most 5000 ms for adsLoaded, so a fixed pause is the wrong default. The default stays 0, which means existing callers still retry at once.

Only a failed attempt waits. After a successful Load the loop exits with no sleep. A value of zero or less means no pause. This matters because Thread.Sleep(-1) would block forever, so I guard with retryDelay > 0. StopLoading uses Thread.Abort, which also interrupts a thread that is sleeping. The try/catch around the loop already swallows the resulting exception, so stopping during a pause behaves the same as stopping during a request. The comment over the loop has to be rewritten, because it would otherwise still claim there is no pause.

For example, with an ad file that returns only two lines, the current code calls Load again the moment the first call returns false. With retryDelay = 2000, the same file gives one attempt, a two-second wait, then the next attempt. With retryDelay = 0 or -5, behaviour matches today. A test should point the loader at a missing file with a delay set and check that adsLoaded stays false. It should also check that StopLoading still ends the thread while it is sleeping.

@@ -37,6 +37,12 @@
         /// </summary>
         public bool adsLoaded = false;
 
+        /// <summary>
+        /// Milliseconds the loader thread waits after a failed attempt before it tries again. It
+        /// is read on every pass, and zero or less means the next attempt starts at once.
+        /// </summary>
+        public int retryDelay = 0;
+
         private string adFileUrl;
         private Thread loader;
 
@@ -167,11 +173,14 @@
         {
             try
             {
-                // Retries with no pause until both images arrive. Any exception ends the loop
-                // quietly and leaves adsLoaded false.
+                // Retries until both images arrive, waiting retryDelay milliseconds after each
+                // failed attempt (no pause when it is zero or less). Any exception, including an
+                // abort during the wait, ends the loop quietly and leaves adsLoaded false.
                 while (!this.adsLoaded)
                 {
                     this.adsLoaded = Load(this.adFileUrl);
+                    if (!this.adsLoaded && this.retryDelay > 0)
+                        Thread.Sleep(this.retryDelay);
                 }
             }
             catch (Exception) { }
